On Access and SQL Server, the whole-number getters (GetByte, GetInt16, GetInt32, and GetUInt16 through GetInt32) only work when the column's stored width matches the getter exactly. Reading a smallint column with GetInt32, or an int expression with GetByte, throws InvalidCastException even though the value fits. Callers should not need to know each backend's column widths. Any 8, 16, 32 or 64-bit integer column should be readable through any of these getters when the value fits. A value that does not fit must fail with OverflowException, never wrap. Nulls and non-integer columns should behave as they do today.

The Access and SQL Server branches of these getters hand the column index straight to the driver's own typed getter. GetInt32(int ColIdx) returns m_AccessReader.GetInt32(ColIdx) or m_SqlServerReader.GetInt32(ColIdx), and GetByte and GetInt16 follow the same pattern. The overloads that take a name resolve it with GetOrdinal first and then make the same call.

Those two drivers do not convert. In ADO.NET, the typed getters on OleDbDataReader and SqlDataReader require the column to hold exactly the requested type, so GetInt32 on a 16-bit column throws InvalidCastException although every 16-bit value fits in an int. The cause is therefore the stored width of the column and not the value in it.

This matters here because the class exists to let one query run against several backends. The MySQL and SQLite readers probably convert between integer widths on their own, though that depends on the installed drivers. If so, a getter call that works on one backend fails on another merely because a column was declared smallint instead of int. I also know that callers read schedule times with GetInt16 by column name and small code fields with GetByte by position, so the width assumption is spread through the program.

Take a SQL Server smallint column holding 930. Today GetInt32 on it reaches m_SqlServerReader.GetInt32(ColIdx) and throws InvalidCastException. With the new code the call goes to ReadInt32, which gets the value as a boxed short, recognises it as an integer and returns Convert.ToInt32 of it, which is 930. When the column is a real int holding 930, the result is 930 both before and after.

The narrowing direction is just as useful. In SQL Server a literal or a CASE over literals is an int, so a query that computes a code of 1 cannot be read with GetByte today and throws the same exception. Afterwards ReadByte sees a boxed int 1 and returns the byte 1.

Narrowing raises the question of values that do not fit. I use the Convert methods because they check the range. An int of 300 read with GetByte raises OverflowException, whereas an unchecked cast to byte would quietly give 44. That call fails today with InvalidCastException, so it goes on failing but with a different exception type. This is the one difference in failure that a caller could notice, and I think it describes the problem better, since the type is acceptable and the value is not. The comments on GetByte(int ColIdx) and GetInt32(int ColIdx) say so.

I do not want to pass every value to Convert, though. Convert.ToInt32 accepts strings, rounds decimals and doubles, and turns a boolean into 0 or 1. A text column holding "12" would start to parse, and 2.5 would become 2, when both are refused today. That would hide mistakes in queries, so conversion is limited to byte, short, int and long, which I expect to cover the integer column types these two backends normally produce. IsInteger holds that test in one place.

Everything else still goes to the driver's typed getter. If GetValue returns something that is not one of those four types, the helper calls the same GetByte, GetInt16 or GetInt32 on the record that the branch calls now. A double column read with GetInt32 therefore raises the same InvalidCastException, and the text of the error still comes from the driver.

Database nulls benefit from the same rule. GetValue gives DBNull.Value, which is not an integer, so the typed getter runs and throws whatever it throws today. That is worth keeping because the two drivers do not use the same exception for nulls: SQL Server has its own SqlNullValueException, while the OLE DB reader reports an invalid cast. Converting DBNull directly would have given InvalidCastException for both and changed what a SQL Server caller may catch.

An alternative is to look at GetFieldType and choose the matching typed getter, which avoids boxing. It needs a switch over the field type in every helper, and a null in a narrower column would take a different path from today's. Boxing one small value per read is cheap next to a database round trip, so I prefer the version based on the value. Going through GetValue and then possibly a typed getter touches the same column twice. That is fine under the default command behaviour, and it would only be a concern with sequential access, which I would have to check is not used when the readers are opened.

Another choice would be to change the callers or add casts to the SQL. That leaves the trap in place for the next query, and cast syntax differs between the backends, which is exactly what this wrapper should keep callers from dealing with. The fix belongs in the getters, where both the index and the name overloads can share it.

OleDbDataReader and SqlDataReader both implement IDataRecord, which lives in System.Data, so one static helper per return type serves both branches without a new import. I leave the MySQL and SQLite branches alone. Their readers are bound dynamically and their conversions belong to those drivers, so routing them through the helpers could change results that nobody has asked to change. The public signatures stay the same, and on Access and SQL Server the overloads that take a name still resolve it with GetOrdinal before reading.

GetUInt16 needs no code of its own. Its comment says that Access, SQL Server and SQLite reuse GetInt32(ColName), so a 16-bit column becomes readable there as soon as GetInt32 accepts it. The comment also says that the column must be readable as a 32-bit integer, which would suggest the old restriction still holds. I reword it to say that the value has to fit, and that on Access and SQL Server the column may be any integer width. The MySQL half of the comment remains true.

A test should run against SQL Server at least, and against Access where the provider is installed. It should select one value as tinyint, smallint, int and bigint and read each through GetByte and GetInt32, by index and by name, and through GetInt16 by name, expecting the same number every time. It should also expect OverflowException for 300 through GetByte and for a bigint above int.MaxValue through GetInt32. Finally, a null, a text column and a float column should each raise the same exception type as they do before the change, because that fall-through is the part most easily broken later.

@@ -218,14 +218,18 @@
 			}
 
 
+		/// <summary>
+		/// On Access and SQL Server the column may have any integer width; a value outside 0 to 255
+		/// throws OverflowException instead of wrapping.
+		/// </summary>
 		public byte GetByte(int ColIdx)
 			{
 			switch (m_DbType)
 				{
 				case DatabaseType.MS_Access:
-					return m_AccessReader.GetByte(ColIdx);
-				case DatabaseType.SQLServer:
-					return m_SqlServerReader.GetByte(ColIdx);
+					return ReadByte(m_AccessReader, ColIdx);
+				case DatabaseType.SQLServer:
+					return ReadByte(m_SqlServerReader, ColIdx);
 				case DatabaseType.MySQL:
 					return m_MySqlReader.GetByte(ColIdx);
 				case DatabaseType.SQLite:
@@ -243,10 +247,10 @@
 				{
 				case DatabaseType.MS_Access:
 					ColIdx = m_AccessReader.GetOrdinal(ColName);
-					return m_AccessReader.GetByte(ColIdx);
+					return ReadByte(m_AccessReader, ColIdx);
 				case DatabaseType.SQLServer:
 					ColIdx = m_SqlServerReader.GetOrdinal(ColName);
-					return m_SqlServerReader.GetByte(ColIdx);
+					return ReadByte(m_SqlServerReader, ColIdx);
 				case DatabaseType.MySQL:
 					return m_MySqlReader.GetByte(ColName);
 				case DatabaseType.SQLite:
@@ -260,8 +264,9 @@
 
 		/// <summary>
 		/// Returns int, not ushort. Access, SQL Server and SQLite reuse GetInt32(ColName), so there
-		/// the column must be readable as a 32-bit integer. MySQL reads an unsigned 16-bit value
-		/// and widens it, so 65535 comes back as 65535.
+		/// the value must fit a 32-bit integer; on Access and SQL Server the column itself may have
+		/// any integer width. MySQL reads an unsigned 16-bit value and widens it, so 65535 comes
+		/// back as 65535.
 		/// </summary>
 		public int GetUInt16(string ColName)
 			{
@@ -287,10 +292,10 @@
 				{
 				case DatabaseType.MS_Access:
 					ColIdx = m_AccessReader.GetOrdinal(ColName);
-					return m_AccessReader.GetInt16(ColIdx);
+					return ReadInt16(m_AccessReader, ColIdx);
 				case DatabaseType.SQLServer:
 					ColIdx = m_SqlServerReader.GetOrdinal(ColName);
-					return m_SqlServerReader.GetInt16(ColIdx);
+					return ReadInt16(m_SqlServerReader, ColIdx);
 				case DatabaseType.MySQL:
 					return m_MySqlReader.GetInt16(ColName);
 				case DatabaseType.SQLite:
@@ -304,14 +309,18 @@
 			}
 
 
+		/// <summary>
+		/// On Access and SQL Server the column may have any integer width; a 64-bit value that does
+		/// not fit an int throws OverflowException instead of wrapping.
+		/// </summary>
 		public int GetInt32(int ColIdx)
 			{
 			switch (m_DbType)
 				{
 				case DatabaseType.MS_Access:
-					return m_AccessReader.GetInt32(ColIdx);
-				case DatabaseType.SQLServer:
-					return m_SqlServerReader.GetInt32(ColIdx);
+					return ReadInt32(m_AccessReader, ColIdx);
+				case DatabaseType.SQLServer:
+					return ReadInt32(m_SqlServerReader, ColIdx);
 				case DatabaseType.MySQL:
 					return m_MySqlReader.GetInt32(ColIdx);
 				case DatabaseType.SQLite:
@@ -329,10 +338,10 @@
 				{
 				case DatabaseType.MS_Access:
 					ColIdx = m_AccessReader.GetOrdinal(ColName);
-					return m_AccessReader.GetInt32(ColIdx);
+					return ReadInt32(m_AccessReader, ColIdx);
 				case DatabaseType.SQLServer:
 					ColIdx = m_SqlServerReader.GetOrdinal(ColName);
-					return m_SqlServerReader.GetInt32(ColIdx);
+					return ReadInt32(m_SqlServerReader, ColIdx);
 				case DatabaseType.MySQL:
 					return m_MySqlReader.GetInt32(ColName);
 				case DatabaseType.SQLite:
@@ -453,5 +462,55 @@
 				}
 			}
 
+
+		/// <summary>
+		/// The Access and SQL Server typed getters accept only a column of exactly their own type,
+		/// so the Read helpers below convert between these integer types themselves. Text, decimal,
+		/// floating point and boolean values are left out on purpose, as Convert would parse or
+		/// round them.
+		/// </summary>
+		private static bool IsInteger(object val)
+			{
+			return val is byte || val is short || val is int || val is long;
+			}
+
+
+		/// <summary>
+		/// DBNull and non-integer values go to the driver's typed getter, which throws its own
+		/// exception for them; the same holds for ReadInt16 and ReadInt32.
+		/// </summary>
+		private static byte ReadByte(IDataRecord rec, int ColIdx)
+			{
+			object val = rec.GetValue(ColIdx);
+			if (IsInteger(val))
+				{
+				// Convert checks the range, a plain cast would wrap.
+				return Convert.ToByte(val);
+				}
+			return rec.GetByte(ColIdx);
+			}
+
+
+		private static short ReadInt16(IDataRecord rec, int ColIdx)
+			{
+			object val = rec.GetValue(ColIdx);
+			if (IsInteger(val))
+				{
+				return Convert.ToInt16(val);
+				}
+			return rec.GetInt16(ColIdx);
+			}
+
+
+		private static int ReadInt32(IDataRecord rec, int ColIdx)
+			{
+			object val = rec.GetValue(ColIdx);
+			if (IsInteger(val))
+				{
+				return Convert.ToInt32(val);
+				}
+			return rec.GetInt32(ColIdx);
+			}
+
 		}
 	}
